The layout suffix on a localized string can anchor its label only to the center, left or right. Text that should hang from a top or bottom edge or a corner cannot ask for it, and pivot codes 4 to 9 are silently ignored. Let those codes select the six remaining anchor positions, leaving codes 0 to 3 as they are. Any string already carrying 4 to 9 will change anchor.

The suffix packs its settings into one number, pivot*1000000 + spacingX*10000 + spacingY*100 + fontSize, and the pivot part is compared against fixed codes. Code 1 means Center, code 3 sets UIWidget.Pivot.Right, and no comparison follows for anything higher. A string asking for 4 or more therefore gets its spacing and font size but no anchor, with nothing to tell the author that part of the request was dropped. For labels whose text grows over several lines this matters, because a top anchor is what keeps the first line in place while the rest extends downwards.

UIWidget.Pivot has nine positions and three are covered, so six are left, which fits codes 4 to 9 exactly. I number them row by row: 4 TopLeft, 5 Top, 6 TopRight, 7 BottomLeft, 8 Bottom, 9 BottomRight. Casting the number straight to the enum would be shorter, but the enum's own order does not match the codes already in use, where 1 is Center, so existing strings would move. An extra parameter on ParseContent is also wrong, since the anchor belongs to the string and its translation rather than to the caller. I keep the same plain comparisons the code already has, so each code reads next to its position.

Take a text ending in "____8020316__". The underscores go and 8020316 remains, which is pivot 8, spacingX 2, spacingY 3 and fontSize 16. Under the present lines the label takes both spacings and the size but keeps whatever pivot it had. Under the new lines its pivot becomes Bottom and the other three values come out the same. With "____3020316__" the result is Right before and after, because the comparison for 3 is untouched.

Code 0 still means that the label keeps its current pivot, and a value above 9, which a longer run of digits could produce, still matches nothing. The one visible difference for existing content is a string that already carries 4 to 9: it has had no anchor effect so far and now gets one. That is probably rare, since such a code does nothing useful today, but the string tables should be checked for it. BaseMessage, MessageOKLittlePanel and MessageOKPanel call ParseContent with the same arguments as before, so none of them needs to change.

The comment above the parsing gives the meaning of only one pivot code, the 1 in its example, so I add the full table of codes there; whoever writes the strings needs it in one place. A test should feed one suffix for each code from 4 to 9 and check the resulting pivot, then check that 1, 2 and 3 give Center, Left and Right, and that 0 and 10 leave a preset pivot alone. It should also confirm that spacing and font size are still read correctly beside a new code.

@@ -72,6 +72,11 @@
             // pivot*1000000 + spacingX*10000 + spacingY*100 + fontSize. For example, a suffix of
             // "____1020316__" gives 1020316, which is pivot 1 (Center), spacingX 2, spacingY 3 and
             // fontSize 16.
+            // Pivot codes:
+            //   1 Center, 2 Left, 3 Right
+            //   4 TopLeft, 5 Top, 6 TopRight
+            //   7 BottomLeft, 8 Bottom, 9 BottomRight
+            // 0 and any value above 9 keep the label's current pivot.
             string tmp = content.Substring(content.Length - 13);
             tmp = tmp.Replace("_", string.Empty);
             int npivot = 0;
@@ -94,6 +99,30 @@
                     if (npivotY == 3)
                     {
                         label.pivot = UIWidget.Pivot.Right;
+                    }
+                    if (npivotY == 4)
+                    {
+                        label.pivot = UIWidget.Pivot.TopLeft;
+                    }
+                    if (npivotY == 5)
+                    {
+                        label.pivot = UIWidget.Pivot.Top;
+                    }
+                    if (npivotY == 6)
+                    {
+                        label.pivot = UIWidget.Pivot.TopRight;
+                    }
+                    if (npivotY == 7)
+                    {
+                        label.pivot = UIWidget.Pivot.BottomLeft;
+                    }
+                    if (npivotY == 8)
+                    {
+                        label.pivot = UIWidget.Pivot.Bottom;
+                    }
+                    if (npivotY == 9)
+                    {
+                        label.pivot = UIWidget.Pivot.BottomRight;
                     }
                 }
                 // Spacing is always assigned once parsing succeeds, so a 00 field sets it to 0. A
